The logout event's documentation promises that when no online time is passed, the duration is worked out from this login to the logout. The method never does this. It always sends whatever `onlinetime` holds, so a game that relies on the documented behaviour reports `"onlinetime":0` for every session. The backend then sees no playtime at all.

When the caller leaves `onlinetime` out or passes 0, logout should report the whole seconds since the most recent login event. If no login has been reported in the current session, it should still send 0. An explicit positive value must be sent unchanged.

`melravan_game_logout` takes `onlinetime` as a long that defaults to 0 and writes it unquoted into the JSON exactly as received. Its inline comment says so plainly: when the value is omitted, 0 is sent, because the method computes no duration itself.

The summary above the method says the opposite, in Chinese: if the online time is not passed in, it is calculated from the interval between this login and the exit. The documentation describes a feature that does not exist. That is the gap I want to close, rather than rewording the doc to match the code. Playtime is one of the few things a logout event is good for, and the reporter is the natural place that sees both the login and the logout.

To measure a session I need a start point. `melravan_game_login` is the only place that marks one, so it should record a timestamp.

I'll use `Time.realtimeSinceStartup`. UnityEngine is already imported, the value is monotonic within a run, and unlike `Time.time` it is not affected by time scale. A game that pauses by setting time scale to 0 would otherwise under-report.

I considered wall-clock `DateTime.UtcNow`. It can jump when the user changes the device clock and produce nonsense or negative durations.

The start point goes in a private static float, `loginRealtime`, with -1 meaning "no open session". I deliberately avoid a public property or a public helper. Something iterates the class's public static declared methods by reflection, and a property getter would show up there as an extra method. The private helper `SecondsSinceLogin` does not.

The helper returns 0 when there is no open session. Otherwise it returns the elapsed seconds truncated to a long, clamped so the result is never negative. A start value of exactly 0 is valid, because the sentinel check is `< 0f`.

On the logout side I treat `onlinetime == 0` as "not given". That is what the documentation implies, and it is the only way to tell "omitted" apart without changing the default. I considered switching the default to -1 as a cleaner sentinel. I rejected it because it changes the method's visible signature for no gain. An explicit 0 and an omitted argument already mean the same thing today.

Negative values are left alone and sent as given, as they are now, since the task only covers the omitted case. A positive explicit value is always respected, so callers who track playtime themselves see no difference.

After building the value, logout clears `loginRealtime` back to -1 whether the duration was computed or passed in. This stops a second logout without a fresh login from counting the same session twice; it sends 0 instead.

A second login without a logout in between simply restarts the clock. That matches "本次登陆", this login, in the documentation.

I'll also add a line to the logout summary stating the no-login case, and note on `onlinetime` that 0 or omission triggers the calculation. The login summary gets a note that it records the login moment. The logout comment that claimed no duration is computed becomes false, so I rewrite it to describe the new rule.

Here is one example. A game calls `melravan_game_login("u1")` when `Time.realtimeSinceStartup` reads 12.5, then `melravan_game_logout("u1")` at 317.9. Today the JSON is `{"username":"u1","onlinetime":0,"joinguild":0,"guildid":""}`. With the change, the elapsed 305.4 seconds truncate to 305, giving `"onlinetime":305`.

Now a second example. The game calls `melravan_game_logout("u1", 0, "", 600)`, or logs out before any login. The first still sends 600. The second still sends 0, exactly as today.

There are some edge cases. `Time.realtimeSinceStartup` may only be read from the main thread. Reporter calls come from game code, so they are probably on the main thread already, but that is worth keeping in mind.

On mobile, whether the realtime counter keeps advancing while the app is backgrounded depends on the platform. The computed value may include background time. It is still a far better estimate than a constant 0.

In the editor with domain reload disabled, the static field could survive between play sessions. The worst outcome is one inflated duration if a logout happens without a login in the new session.

A test should pin down four things. First, logout without a prior login sends `"onlinetime":0`. Second, login then logout sends a non-negative whole number. Third, an explicit positive `onlinetime` passes through unchanged. Fourth, two logouts after one login give 0 on the second. The reflection-based check over public static methods should be unaffected, because everything added is private.

@@ -8,6 +8,22 @@
 /// </summary>
 public class MelravanSdkUtilsReporterCommon : MonoBehaviour 
 {
+    // Time.realtimeSinceStartup at the last melravan_game_login, or -1 when no login has been
+    // reported yet or the session has already been closed by melravan_game_logout.
+    private static float loginRealtime = -1f;
+
+    // Whole seconds between the last melravan_game_login and now, or 0 when there is no open
+    // session. The result is clamped so it is never negative.
+    private static long SecondsSinceLogin()
+    {
+        if (loginRealtime < 0f)
+        {
+            return 0;
+        }
+        float elapsed = Time.realtimeSinceStartup - loginRealtime;
+        return elapsed > 0f ? (long)elapsed : 0;
+    }
+
     /// <summary>
     /// 游戏初始化完成上报事件
     /// 必须! 必须! 必须! 
@@ -40,6 +56,8 @@
     /// logintype 登陆时的方式  非必填(默认填写："静默登陆")
     /// joinguild 登录时是否在公会(int类型传入 0：否,1：是)
     /// guildid 公会名ID(用于统计用户加入哪些公会记录)
+    /// 
+    /// 登陆时会记录本次登陆的时间点, 下线事件未传入 onlinetime 时据此计算在线时长
     /// </summary>
     public static void melravan_game_login(
         string username = "",
@@ -48,6 +66,9 @@
         string guildid = "")
     {
         string action = "melravan_game_login";
+        // Every login starts a new session for melravan_game_logout to measure. A second login
+        // without a logout in between restarts the clock.
+        loginRealtime = Time.realtimeSinceStartup;
         // With only a username, the defaults fill the rest. ("u1") gives
         // {"username":"u1","logintype":"静默登陆","joinguild":0,"guildid":""}.
         string json = "{" + @"""username"":""" + username + @""",""logintype"":""" + logintype +
@@ -61,9 +82,10 @@
     /// 
     /// 需要传入玩家当前的在线时间 如果不传入 将从玩家本次登陆到退出的时间间隔计算
     /// 不会影响登陆事件
+    /// 如果本次运行中没有上报过登陆事件(或已经上报过下线) 且未传入在线时间 则上报 0
     /// 
     /// username 玩家账户 传入渠道的账号ID 用于后台玩家统计
-    /// onlinetime 玩家此次游戏时长 单位秒
+    /// onlinetime 玩家此次游戏时长 单位秒 (不传或传 0 时自动计算)
     /// joinguild 退出时是否在公会(int类型传入 0：否,1：是)
     /// guildid 公会名ID(用于统计用户退出哪些公会记录)
     /// </summary>
@@ -74,8 +96,14 @@
          long onlinetime = 0)
     {
         string action = "melravan_game_logout";
-        // onlinetime is a long written unquoted. When it is omitted, 0 is sent as is, because this
-        // method computes no duration itself.
+        // onlinetime is a long written unquoted. When it is omitted or 0, the whole seconds since
+        // the last melravan_game_login are sent instead. Without such a login, 0 is sent.
+        if (onlinetime == 0)
+        {
+            onlinetime = SecondsSinceLogin();
+        }
+        // The session ends here, so a later logout without a new login cannot count it twice.
+        loginRealtime = -1f;
         string json = "{" + @"""username"":""" + username + @""",""onlinetime"":" + onlinetime +
             @",""joinguild"":" + joinguild + @",""guildid"":""" + guildid + @"""" +
             "}";
